Startup in the console launcher is hard to follow and partly duplicated. RunAsync does everything in one long body: printing server status, printing news with its placeholders, and asking for a client folder. The rule for when a failure counts as "server unreachable" rather than a real Ctrl+C is written out twice, and its explaining comment sits next to only one copy. If someone tightens that rule in one place and not the other, the two steps quietly drift apart. Please restructure the flow so each step reads on its own and that rule lives in one place. Output, exit codes, prompts and when settings are saved must not change.

RunAsync loads the settings, sets the language and creates the shared HttpClient with its 30 second timeout. It then runs the self-update and stops with 0 if that succeeded. After that it does three unrelated things inline. It fetches the server status and turns it into a string key with a nested conditional. It prints the "news" header, fetches the news, swaps in two placeholder items when the list is null or empty, and prints each item. Finally it asks for a client folder when HasValidClient is false, returning 1 for an empty answer or a folder that still is not valid, and saving the settings otherwise. Only after all of that does it print clientPath and hand over to UpdateFilesAsync.

The separate weakness is the catch filter `e is HttpRequestException or IOException || e is OperationCanceledException && !ct.IsCancellationRequested`. It appears character for character in SelfUpdateAsync and again in UpdateFilesAsync. Both copies encode the same decision. A network error, an I/O error or an HttpClient timeout means the server could not be reached, while a cancellation of the user's own token is a Ctrl+C and must travel up to Main. Main's own catch relies on that: it only handles an OperationCanceledException when the token really is cancelled. If the two filters ever differ, a timeout could end the run with an unhandled exception in one step while being treated as "offline" in the other. The comment that explains why a cancelled-but-not-by-the-user exception is a timeout sits only above the self-update copy.

I want that rule in exactly one private static predicate taking the exception and the token. Both catch clauses become `when (IsUnreachable(e, ct))`, and the explanation moves onto the predicate's summary, where it applies to both uses. I keep each catch clause at its own site rather than folding the try and catch into a generic wrapper. The two sites react differently: the self-update logs a warning and returns false, while the manifest fetch prints the offline text and returns 1. The manifest fetch also carries a second catch for ManifestException. A wrapper taking delegates for those branches would hide more than it saves. A plain boolean predicate is the smallest thing that removes the duplication.

For RunAsync I pull the three inline steps into their own private methods, called in the same order. The status step takes the HttpClient, the base URL and the token and prints the status line and, when a reply came back, the players line. The news step takes the same arguments and prints the header, the items or the placeholders, and any links. The folder step takes the Settings and returns a bool: true when the stored folder is already valid or a valid one was picked and saved, false after printing needClient or pickBad. RunAsync then reads as the flow the class summary describes: self-update, status, news, client folder, clientPath, files. It returns 1 when the folder step returns false, exactly as the two inline `return 1` statements do today.

While moving the status code I also want to simplify the nested conditional `st.Login && st.Game ? "statusOnline" : st.Login || st.Game ? "statusPartial" : "statusOffline"`. It is correct, but it takes a second reading to see that the outer "statusOffline" is only for both flags being false. A switch on the tuple `(st.Login, st.Game)` with `(true, true)` for online, `(false, false)` for offline and a discard arm for partial states the three cases directly. The null reply still maps to "statusOffline" before the switch. Login and Game already appear as operands of `&&` and `||` in a ternary condition, so they are plain bools and the tuple patterns cover every combination.

Two examples show the mapping is unchanged. With Login true and Game false, the current code fails the first test and passes `st.Login || st.Game`, which gives "statusPartial". The new switch matches neither `(true, true)` nor `(false, false)` and falls to the discard, which also gives "statusPartial". With Login false and Game false, the current code fails both tests and reaches "statusOffline", and the new code matches `(false, false)`, giving "statusOffline". A null reply gives "statusOffline" in both versions, and the players line is still printed only when the reply is not null.

The predicate gives the same result for each case the old filter handled. An HttpRequestException for an unreachable host gives true, as before. A TaskCanceledException thrown by the HttpClient timeout while the user's token is not cancelled is an OperationCanceledException with `!ct.IsCancellationRequested`, so it is still caught. In the self-update that means a warning and `return false`. In the manifest fetch it means the offline message and exit code 1. After Ctrl+C, `ct.IsCancellationRequested` is true, the predicate gives false, and the exception still goes past both catches to Main, which prints updateCancelled and returns 1. A ManifestException is none of these types, so the second catch in UpdateFilesAsync still gets it.

The order of output must stay fixed, and that is the main thing to protect while moving code. The status line, then the optional players line, then the "news" header before the news request starts, then the items. The header is printed inside the news step before the await, so a slow news server still shows the header first, as it does now. The folder prompt comes after the news, and clientPath is printed only once the folder step has returned true.

The placeholder fallback keeps its exact shape. The new items are built with a target-typed collection expression assigned back to the local that holds the result of GetNewsAsync. Moving it into its own method keeps that local and its inferred type, so `[new("", ...), new("", ...)]` still builds the same element type with an empty Date. The printing rule still drops the date prefix when Date is empty.

Settings saving must not move either. Today `s.Save()` runs right after a successful pick, before any network work on the client files. It runs again in UpdateFilesAsync only after a manifest was handled without failure. The folder step keeps its Save call at the same point: after the second HasValidClient check and before returning true. When the folder was already valid, it returns true at once without saving, which matches the current code skipping the whole block. The header comment's statement that settings are saved only after a folder pick or after a handled manifest therefore stays true.

Nothing outside the class is affected. Main still calls RunAsync, and every new method is private and static. UpdateFilesAsync and SelfUpdateAsync keep their signatures. The Settings members used (HasValidClient, ClientFolder, Save) are the same ones the inline code already used, in the same way. System.IO is already imported for Path and IOException, and System.Net.Http for HttpRequestException, so no new using is needed.

I also reword the comment above the self-update try. Most of its content now lives on the predicate, so at the call site a short remark is enough: a timeout skips the self-update like a network error, and a Ctrl+C still propagates. The comment above the manifest try about files_base stays as it is, since that point is specific to that site.

I considered also folding the yes/no check in SelfUpdateAsync into a helper. It has one caller, and its own comment already says what a missing standard input means, so moving it would only add indirection. ConsoleProgress stays as it is too. Its reason for existing, reporting on the caller's thread, is unrelated to this cleanup.

A test should pin down the predicate directly, because it is now the single source of the unreachable-versus-cancelled decision. An HttpRequestException and an IOException give true with any token. An OperationCanceledException with a token that is not cancelled gives true. The same exception with a cancelled token gives false. An unrelated exception such as InvalidOperationException gives false. For the status mapping, the four combinations of Login and Game plus a null reply should each produce the key listed above. A run with an already valid folder should show no pickIntro prompt and reach clientPath with no extra save.

@@ -41,16 +41,32 @@
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         if (await SelfUpdateAsync(http, s.BaseUrl, ct)) return 0;
 
-        var st = await StatusClient.GetStatusAsync(http, s.BaseUrl, ct);
+        await PrintStatusAsync(http, s.BaseUrl, ct);
+        await PrintNewsAsync(http, s.BaseUrl, ct);
+        if (!EnsureClientFolder(s)) return 1;
+        Console.WriteLine(T("clientPath", s.ClientFolder));
+        return await UpdateFilesAsync(http, s, ct);
+    }
+
+    private static async Task PrintStatusAsync(HttpClient http, string baseUrl, CancellationToken ct)
+    {
+        var st = await StatusClient.GetStatusAsync(http, baseUrl, ct);
         // Both login and game up reads online and exactly one reads partial; for example, Login
         // true and Game false gives statusPartial. A null reply reads offline.
-        var state = st == null ? "statusOffline"
-            : st.Login && st.Game ? "statusOnline" : st.Login || st.Game ? "statusPartial" : "statusOffline";
+        var state = st == null ? "statusOffline" : (st.Login, st.Game) switch
+        {
+            (true, true) => "statusOnline",
+            (false, false) => "statusOffline",
+            _ => "statusPartial",
+        };
         Console.WriteLine($"{T("status")}: {T(state)}");
         if (st != null) Console.WriteLine(T("players", st.Online));
+    }
 
+    private static async Task PrintNewsAsync(HttpClient http, string baseUrl, CancellationToken ct)
+    {
         Console.WriteLine(T("news"));
-        var news = await StatusClient.GetNewsAsync(http, s.BaseUrl, ct);
+        var news = await StatusClient.GetNewsAsync(http, baseUrl, ct);
         // A null or empty news list is replaced by two placeholder items from the string table,
         // each with an empty Date.
         if (news is not { Count: > 0 })
@@ -61,29 +77,31 @@
             Console.WriteLine("    " + n.Text);
             if (n.Link != null) Console.WriteLine("    " + n.Link);
         }
+    }
 
-        if (!s.HasValidClient)
-        {
-            Console.WriteLine(T("pickIntro"));
-            var folder = Console.ReadLine()?.Trim();
-            if (string.IsNullOrEmpty(folder)) { Console.WriteLine(T("needClient")); return 1; }
-            s.ClientFolder = Path.GetFullPath(folder);
-            if (!s.HasValidClient) { Console.WriteLine(T("pickBad")); return 1; }
-            s.Save();
-        }
-        Console.WriteLine(T("clientPath", s.ClientFolder));
-        return await UpdateFilesAsync(http, s, ct);
+    /// <summary>
+    /// True when the stored client folder is valid or a valid one was picked and saved; false after
+    /// the reason was printed, and the caller ends the run with 1.
+    /// </summary>
+    private static bool EnsureClientFolder(Settings s)
+    {
+        if (s.HasValidClient) return true;
+        Console.WriteLine(T("pickIntro"));
+        var folder = Console.ReadLine()?.Trim();
+        if (string.IsNullOrEmpty(folder)) { Console.WriteLine(T("needClient")); return false; }
+        s.ClientFolder = Path.GetFullPath(folder);
+        if (!s.HasValidClient) { Console.WriteLine(T("pickBad")); return false; }
+        s.Save();
+        return true;
     }
 
     /// <summary>True when a new launcher was downloaded and handed to the swap script: the caller exits.</summary>
     private static async Task<bool> SelfUpdateAsync(HttpClient http, string baseUrl, CancellationToken ct)
     {
         LauncherRelease? rel;
-        // An OperationCanceledException while the user's token is not cancelled comes from the
-        // HttpClient timeout, so it skips the self-update like a network error. A Ctrl+C still
-        // propagates.
+        // A timeout skips the self-update like a network error; a Ctrl+C still propagates.
         try { rel = SelfUpdateLogic.ParseLauncher(await http.GetStringAsync(UpdateLogic.BuildFileUrl(baseUrl, "version.json"), ct)); }
-        catch (Exception e) when (e is HttpRequestException or IOException || e is OperationCanceledException && !ct.IsCancellationRequested)
+        catch (Exception e) when (IsUnreachable(e, ct))
         {
             // An unreachable or missing version.json only skips the self-update.
             Log.Warn("launcher version check skipped: " + e.Message);
@@ -120,7 +138,7 @@
         // The manifest always comes from {base}/files/, so no files_base is passed here. The
         // manifest's own files_base is used only for the downloads below.
         try { m = await new Updater(http, s.BaseUrl, s.ClientFolder, null).FetchManifestAsync(ct); }
-        catch (Exception e) when (e is HttpRequestException or IOException || e is OperationCanceledException && !ct.IsCancellationRequested)
+        catch (Exception e) when (IsUnreachable(e, ct))
         {
             Console.WriteLine(T("offline", e.Message));
             return 1;
@@ -161,6 +179,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the failure means the server could not be reached: a network or I/O error, or an
+    /// OperationCanceledException while the user's token is not cancelled, which comes from the
+    /// HttpClient timeout. A Ctrl+C is never one, so it still reaches Main.
+    /// </summary>
+    private static bool IsUnreachable(Exception e, CancellationToken ct) =>
+        e is HttpRequestException or IOException || e is OperationCanceledException && !ct.IsCancellationRequested;
+
     /// <summary>Reports on the caller's thread; Progress&lt;T&gt; would post lines out of order.</summary>
     private sealed class ConsoleProgress(Action<UpdateProgress> report) : IProgress<UpdateProgress>
     {
